Most of the Editor tests here make a single call and check the state it leaves behind. Nothing checks what happens on a second call. A space switch, the current view, the regen counter, the viewport list or the quiescent events could latch on first use and keep that value, and every test would still pass.

The suite should also cover repeated use. It should check that:
- a later call replaces or adds to the earlier state;
- each regen counts once and touches no other counter;
- a viewport added later is found;
- a second command fires the quiescent events again.

Most tests in this class open a document, make one call on the Editor and read back the prompt result or what the host recorded on the active document. `SwitchesSpace` goes to paper space once and back once. `SetCurrentViewKeepsRecord` sets a single view. The counter test calls each display method exactly once and expects `{ 1, 1, 1 }`. The viewport test adds two rectangles and asks about two points. The quiescent test runs one LINE command.

That covers the first call well. It says nothing about later calls, and later calls are where stateful host code tends to fail. Some host implementations set a flag on first entry and never clear it. Some keep the first record they were handed. Some cache a lookup table, or unsubscribe after the first event. The gap is a lack of coverage for later calls. The Editor needs no new API, so the work stays inside this test class, with new cases placed next to the tests they extend.

For space switching I want a round trip that is done twice. The sequence is paper, model, paper, model, asserting `PaperSpace` true and then false on the second pass. If the second `SwitchToPaperSpace` were ignored after the first return to model space, the current test would not notice, but the new one would.

For the current view I create two `ViewTableRecord` instances and set both in order. The existing test already relies on `Host.Get<Host.ViewRecord>(view.UnmanagedObject)` returning the record the host keeps for a view, so I use the same call. I assert `Same` against the second record and `NotSame` against the first. The `NotSame` check matters: it fails if the host kept the first view and ignored the second. This probably relies on the two records having distinct unmanaged objects, which is true of freshly constructed records.

For the counters I considered extending the existing test with extra calls, but that would change its expected `{ 1, 1, 1 }`. I would rather leave that check exactly as it is. Instead I add a separate case that calls `ed.Regen()` twice and nothing else, and expects `{ 2, 0, 0 }` for `Regens`, `Redraws` and `DisplayUpdates`.

I chose regen on purpose. The existing assertion pairs `doc.Regens` with `ed.Regen()`, but it does not pin which of the other two calls feeds `Redraws` and which feeds `DisplayUpdates`. A case that only exercises regen avoids guessing that mapping. It also checks two things at once: that repeated regens accumulate rather than stay at 1, and that a regen does not also bump a redraw counter. The existing test does not settle the second point, since it also makes the other two calls, and their effects on the counters are mixed in with the regen's.

For viewports, the current test only proves the second rectangle is found and that a miss gives 0. It never checks that (50,50) in the first rectangle gives 1, so an off-by-one in numbering that still happened to yield 2 for the second rectangle could slip through. I add that assertion.

Then I add a third rectangle, `new Rectangle(200, 0, 100, 100)`, after the first queries have run, and expect (250,50) to give 3. That catches a lookup built once and never rebuilt. The point (300,300) must still give 0 after the third rectangle exists. Its y of 300 lies outside 0 to 100, and its x of 300 sits on the right edge, which `Rectangle.Contains` treats as exclusive anyway. I reorder the miss assertion to come last and rewrite the comment so it describes all four points.

For quiescent state I use compact markers rather than the existing strings. The handlers append "L" on leaving and "E" on entering. A LINE command followed by a CIRCLE command must then read "LELE". The existing strings would produce "leaving enteringleaving entering", which is correct but reads badly in a failure message. If the events fire only for the first command, the log reads "LE". If the order slips on the second command, it reads "LEEL". Both are easy to read at a glance.

I drop no check anywhere. The one existing test I touch gains assertions, and its original two expectations, 2 for (150,50) and 0 for (300,300), remain. Everything else is new `[Fact]` methods that use `OpenEditor`, `Host` and the Editor calls already used in this file, so no new imports are needed.

@@ -70,6 +70,19 @@
         }
 
         [Fact]
+        public void SwitchesSpaceAgainAfterRoundTrip()
+        {
+            Editor ed = OpenEditor();
+            ed.SwitchToPaperSpace();
+            ed.SwitchToModelSpace();
+            // A second round trip must take effect just like the first one did.
+            ed.SwitchToPaperSpace();
+            Assert.True(Host.ActiveDocument.PaperSpace);
+            ed.SwitchToModelSpace();
+            Assert.False(Host.ActiveDocument.PaperSpace);
+        }
+
+        [Fact]
         public void SetCurrentViewKeepsRecord()
         {
             Editor ed = OpenEditor();
@@ -78,6 +91,20 @@
             // Assert.Same checks identity: the current view must be the very record the host keeps
             // for the view's unmanaged object.
             Assert.Same(Host.Get<Host.ViewRecord>(view.UnmanagedObject), Host.ActiveDocument.CurrentView);
+        }
+
+        [Fact]
+        public void SetCurrentViewReplacesEarlierView()
+        {
+            Editor ed = OpenEditor();
+            ViewTableRecord first = new ViewTableRecord();
+            ViewTableRecord second = new ViewTableRecord();
+            ed.SetCurrentView(first);
+            ed.SetCurrentView(second);
+            // The later call wins: the current view is the record kept for the second view and no
+            // longer the one kept for the first.
+            Assert.Same(Host.Get<Host.ViewRecord>(second.UnmanagedObject), Host.ActiveDocument.CurrentView);
+            Assert.NotSame(Host.Get<Host.ViewRecord>(first.UnmanagedObject), Host.ActiveDocument.CurrentView);
         }
 
         [Fact]
@@ -93,14 +120,30 @@
         }
 
         [Fact]
+        public void RepeatedRegensAccumulateAlone()
+        {
+            Editor ed = OpenEditor();
+            ed.Regen();
+            ed.Regen();
+            Host.HostDocument doc = Host.ActiveDocument;
+            // Each regen adds one to its own counter and leaves the other two counters at 0.
+            Assert.Equal(new[] { 2, 0, 0 }, new[] { doc.Regens, doc.Redraws, doc.DisplayUpdates });
+        }
+
+        [Fact]
         public void ViewportNumberOfScreenPoint()
         {
             Editor ed = OpenEditor();
             Host.ActiveDocument.Viewports.Add(new Rectangle(0, 0, 100, 100));
             Host.ActiveDocument.Viewports.Add(new Rectangle(100, 0, 100, 100));
-            // The point (150,50) lies in the second rectangle, x 100 to 200, and gives 2; the
-            // point (300,300) lies in neither and gives 0.
+            // The point (50,50) lies in the first rectangle and gives 1; the point (150,50) lies in
+            // the second rectangle, x 100 to 200, and gives 2.
+            Assert.Equal(1, ed.GetViewportNumber(new Point(50, 50)));
             Assert.Equal(2, ed.GetViewportNumber(new Point(150, 50)));
+            // A viewport added after the first lookups is still found: (250,50) gives 3, while the
+            // point (300,300) lies in none of the three and gives 0.
+            Host.ActiveDocument.Viewports.Add(new Rectangle(200, 0, 100, 100));
+            Assert.Equal(3, ed.GetViewportNumber(new Point(250, 50)));
             Assert.Equal(0, ed.GetViewportNumber(new Point(300, 300)));
         }
 
@@ -127,5 +170,20 @@
             Host.EndCommand(Host.ActiveDocument, "LINE");
             Assert.Equal("leaving entering", seen);
         }
+
+        [Fact]
+        public void QuiescentStateFollowsEveryCommand()
+        {
+            Editor ed = OpenEditor();
+            string seen = "";
+            ed.LeavingQuiescentState += (s, e) => seen += "L";
+            ed.EnteringQuiescentState += (s, e) => seen += "E";
+            // Each command fires both events again, in the same order, so two commands log twice.
+            Host.BeginCommand(Host.ActiveDocument, "LINE");
+            Host.EndCommand(Host.ActiveDocument, "LINE");
+            Host.BeginCommand(Host.ActiveDocument, "CIRCLE");
+            Host.EndCommand(Host.ActiveDocument, "CIRCLE");
+            Assert.Equal("LELE", seen);
+        }
     }
 }
